The wireless access points reply can only be read one whole row at a time. Code that wants to know which access point the adapter is connected to, or whether a given MAC address is in the list, has to rebuild each access point in turn and inspect the result. The reply should answer both questions directly, giving a row number that works with the existing row getter, and a clear "not found" result when nothing matches or the reply holds no rows. The message format and existing members must keep working as they do today.

The reply carries a table with one row per access point, and the receiving side has two tools for it: Count and GetWirelessAccessPointInfo. The getter takes a row number and fills in a complete object, converting the columns on the way. That suits a caller that wants the whole list, and the receiving network adapter code does exactly that, looping from 0 to Count and adding each rebuilt entry to its own collection.

It suits a caller with a narrower question much less well. To learn which access point is connected, that caller has to know that the flag sits on the rebuilt object, write its own loop, parse a MAC address it has no use for, cast several enums and then throw most of it away. The cause is simply that the class exposes no way to look at one column across rows, although it is the only place that knows which column means what.

Take a reply with two rows. Row 0 has the address 001122334455 and the connected text "False"; row 1 has 0A1B2C3D4E5F and "True". Under the present lines I call GetWirelessAccessPointInfo(0), see IsConnected false, call it again with 1 and see true, having rebuilt two full objects. With the new property, ConnectedIndex reads the connected column twice and returns 1. IndexOfMacAddress for 0A1B2C3D4E5F also returns 1, and for FFEEDDCCBBAA it returns -1.

I return a row number rather than a WirelessAccessPointInfo. Returning the object would need some way to say that there is none, and that depends on whether the type can be null, which I would rather not build on. A row number has an obvious value for absence, -1, which cannot be confused with the valid row 0. It also fits the getter as it stands, since the caller passes the number straight in when the details are wanted.

The other route is to have both lookups call GetWirelessAccessPointInfo in a loop and test the resulting property. It is shorter, but it only hides the waste instead of avoiding it, and it makes a lookup depend on every column of every row it passes converting cleanly. A question about the connected flag has no reason to fail on an unrelated field, so I read only the column concerned. The flag goes through Convert.ToBoolean exactly as in the getter, so the two cannot disagree about what counts as connected.

For the MAC address I compare text. The table stores the address as its ToString form, and the getter parses that back, so calling ToString on the wanted address gives the same separator-free hex digits. Comparing strings avoids a Parse per row, and I build the wanted text once before the loop. I choose the address as the key and not the SSID because several access points can share one network name, which would make a lookup by name ambiguous in ordinary use.

Direct column access introduces a second reader of columns 3 and 4, and bare numbers in two places would be easy to let drift apart. I therefore give those two columns named constants and have the getter use them for MacAddress and IsConnected. The values are the same 3 and 4 it uses now, so its results do not move. The other columns have a single reader here, and naming them all would widen the change without serving the lookups.

A reply without rows needs care, because the table field stays null when the message carries none. Both lookups take their bound from Count, which reports 0 in that case, so the loop body never runs and the answer is -1. If more than one row matches, the first wins, and I say so in the comments. A null address fails on its ToString call even when there are no rows; I leave that as a caller mistake, since reporting it as not found would hide it.

Nothing is written differently. The lookups only read, so the column order, the column types and the bytes on the wire stay put, and an older sender's message can be searched just as well as a new one. Existing callers compile and behave as before, because I only add public members. The header comment describes how the receiving side reads the table, so it should mention the two lookups as well.

Tests should pin down the two-row example after a round trip through ToByteArray and the byte-array constructor: ConnectedIndex is 1, and each address finds its own row, including row 0. Then come the misses: no row marked connected, an unknown address, and a message sent with no rows, each giving -1. One more case with two rows marked connected should return the lower number. Finally, passing a found index to GetWirelessAccessPointInfo should yield an object whose IsConnected or MacAddress agrees with the lookup, which guards the shared column numbers.

@@ -5,7 +5,8 @@
  * writes the command id, the adapter Guid as a string and, only when rows exist, the row table as
  * a nested Variant. On the receiving side, the byte-array constructor is followed by Count and
  * GetWirelessAccessPointInfo, which rebuild each row, so the column order and types in the add and
- * get methods must stay the same.
+ * get methods must stay the same. ConnectedIndex and IndexOfMacAddress find a row by reading a
+ * single column of the table, without rebuilding the rows.
  */
 using System;
 using ManagedVariant;
@@ -24,6 +25,11 @@
         private Variant m_vWirelessAccessPointsInfo;
         private Guid m_NetworkAdapterId = Guid.Empty;
 
+        // Columns that are read both when a row is rebuilt and when a row is looked up. The
+        // numbers must match the positions in which AddWirelessAccessPointInfo writes the values.
+        private const int MacAddressColumn = 3;
+        private const int IsConnectedColumn = 4;
+
         public CMND_ENGINE_REPLY_WirelessAccessPointsGet(Guid _NetworkAdapterId)
         {
             m_ByteArrayId = (int)enumEngineCommands.WirelessAccessPointsGet;
@@ -61,6 +67,29 @@
                 }
 
                 return Count;
+            }
+        }
+        /// <summary>
+        /// Row number of the access point that the adapter is connected to, or -1 when no row is
+        /// marked as connected. The number can be passed to GetWirelessAccessPointInfo. When
+        /// several rows are marked, the first one is returned.
+        /// </summary>
+        public int ConnectedIndex
+        {
+            get
+            {
+                // Count is 0 when there is no table, so a null table is never read here.
+                int NumRows = Count;
+
+                for (int idx = 0; idx < NumRows; idx++)
+                {
+                    if (Convert.ToBoolean((string)m_vWirelessAccessPointsInfo.GetField(IsConnectedColumn, idx)))
+                    {
+                        return idx;
+                    }
+                }
+
+                return -1;
             }
         }
         
@@ -103,10 +132,10 @@
             info.SignalQuality = (uint)m_vWirelessAccessPointsInfo.GetField(2, _Index);
             // PhysicalAddress.ToString writes the hex digits with no separators, a form that
             // PhysicalAddress.Parse accepts, so the MAC address round-trips.
-            info.MacAddress = System.Net.NetworkInformation.PhysicalAddress.Parse((string)m_vWirelessAccessPointsInfo.GetField(3, _Index));
+            info.MacAddress = System.Net.NetworkInformation.PhysicalAddress.Parse((string)m_vWirelessAccessPointsInfo.GetField(MacAddressColumn, _Index));
             // Convert.ToBoolean reads back the "True" or "False" text that bool.ToString wrote,
             // and it ignores case.
-            info.IsConnected = Convert.ToBoolean((string)m_vWirelessAccessPointsInfo.GetField(4, _Index));
+            info.IsConnected = Convert.ToBoolean((string)m_vWirelessAccessPointsInfo.GetField(IsConnectedColumn, _Index));
             info.ProfileName = (string)m_vWirelessAccessPointsInfo.GetField(5, _Index);
             info.Authentication = (WirelessAuthentication)((uint)m_vWirelessAccessPointsInfo.GetField(6, _Index));
             info.ConnectionType = (WirelessConnectionType)((uint)m_vWirelessAccessPointsInfo.GetField(7, _Index));
@@ -121,6 +150,27 @@
           
             return info;
         }
+        /// <summary>
+        /// Returns the number of the first row with the given MAC address, or -1 when no row has
+        /// it. The number can be passed to GetWirelessAccessPointInfo.
+        /// </summary>
+        public int IndexOfMacAddress(System.Net.NetworkInformation.PhysicalAddress _MacAddress)
+        {
+            // The table holds the ToString text of each address, so the texts can be compared
+            // without parsing every row.
+            string MacAddress = _MacAddress.ToString();
+            int NumRows = Count;
+
+            for (int idx = 0; idx < NumRows; idx++)
+            {
+                if ((string)m_vWirelessAccessPointsInfo.GetField(MacAddressColumn, idx) == MacAddress)
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
         
         public override byte[] ToByteArray()
         {
